The round-trip tests for device mode, routing, SPDIF source and input HDCP each check only one direction of a change. Afterwards they leave the device in a non-default state: seamless mode, every output on input 4, SPDIF from input 4, and input 3's HDCP off. Every test class shares one App, so later tests silently start from these leftovers. The way back to the starting value is also never shown to survive a refresh.

Each of these tests should return its setting to the starting value and confirm, after the device is read back, that the return holds. The SPDIF test should also confirm that the Video Wall tab's selector can act as the source for the other two tabs.

Today the device mode test switches to video wall and then to seamless, and the last thing it asserts is that dev_seamless is checked and dev_videowall is not. The routing test ends after OAI4 has sent every output to input 4 and O2I3 is gone. The SPDIF test ends with all three copies at index 3. The input HDCP test ends with RB_HDCP_IN3_OFF checked. Because app is App.Instance and that instance is shared, each test leaves its last setting in place. The mute test already undoes itself with a final OAMute unchecked click, so this class has a habit of cleaning up. These four tests simply do not follow it.

There is a second gap besides the leftovers. Each test proves that a change away from the start survives Refresh, but none proves the same for the return. A handler that formats one direction correctly and the other wrongly would pass. So would a status read that only ever sets a radio and never clears it. Moving back and refreshing again covers both cases.

I could reset everything in one place, for example with a factory reset click in a teardown. That would hide which setting failed to come back, and it would tie every test to a reset command that has its own test. It would also do nothing for the second gap. I prefer to finish each test with a visible step back and a Refresh, each in the style the test already uses.

For device mode, the starting mode is probably multiview, since the factory reset appears to bring dev_multiview back. I do not know the number the handler prints for multiview. So I only check that the click logs exactly one line and that the line starts with "10 device mode -> ", using Single as the network read test does. After the refresh, dev_multiview must be checked and neither dev_seamless nor dev_videowall may be. I leave out any claim about which group boxes multiview enables, because nothing in these lines says.

For routing, the return is OAI1. The expected log line follows directly from the OAI4 line: "11 route output all -> input 1". Both before and after the refresh, all four O?I1 radios must be checked, and after it none of the O?I4 radios may be. That mirrors the existing OAI4 step, which checks the new radios and then that the old O2I3 is cleared. Input 1 for all outputs is probably the starting routing, since O1I1 is what a reset is expected to restore.

For SPDIF, the existing step drives the Mixer copy, CB_MX_SPDIF, and checks that the Matrix and Video Wall copies follow. The return step drives CB_VW_SPDIF instead, through the same CB_EXT_AudioPath_SelectionChangeCommitted handler. That also shows the third tab acts as a source and is not just a mirror. The log text follows from the first step's mapping: index 3 gives "15 SPDIF output -> input 4", so index 0 gives "15 SPDIF output -> input 1". Before the refresh, CB_EXT_AudioPath and CB_MX_SPDIF must already read 0. After it, all three copies must read 0.

For input HDCP, the existing comment says turning input 3 off "must uncheck its On radio". That implies the On radio was the state before, so on is the value to restore. Clicking RB_HDCP_RX_CTRL_Click with RB_HDCP_IN3_ON checked should log "17 HDCP input 3 -> on", matching the "-> off" line. After Refresh, On must be checked and Off must not be.

No existing assertion changes or weakens, and the helpers stay as they are. Every new step uses Act, Refresh, Check, Choose, Checked and Index exactly as the surrounding steps do. Refresh keeps asserting that no message was raised, so a failed read on the way back still fails the test. The one edge worth noting is the device mode line: an empty log or two lines makes Single throw, and that is the intended failure. The tests' names still describe them, because each still checks that the mode, routing or HDCP choice survives the refresh and that the tabs stay in step.

@@ -114,6 +114,14 @@
             Refresh();
             Assert.True(Checked("dev_seamless"));
             Assert.False(Checked("dev_videowall"));
+
+            // Going back to multiview, the starting mode, leaves later tests where they expect to
+            // begin and shows the way back is kept by the device as well. Only the command code is
+            // checked, and Single makes sure the click logs exactly one line.
+            Assert.StartsWith("10 device mode -> ", Act("device_Mode_Click", "dev_multiview", Check("dev_multiview")).Single());
+            Refresh();
+            Assert.True(Checked("dev_multiview"));
+            Assert.False(Checked("dev_seamless") || Checked("dev_videowall"));
         }
 
         [Fact]
@@ -131,6 +139,14 @@
             Refresh();
             Assert.True(new[] { "O1I4", "O2I4", "O3I4", "O4I4" }.All(Checked));
             Assert.False(Checked("O2I3"));
+
+            // OAI1 routes every output back to input 1, the starting routing, so later tests begin
+            // from it; the input 4 radios are replaced again before and after the refresh.
+            Assert.Equal(new[] { "11 route output all -> input 1" }, Act("portMapping_Click", "OAI1", Check("OAI1")));
+            Assert.True(new[] { "O1I1", "O2I1", "O3I1", "O4I1" }.All(Checked));
+            Refresh();
+            Assert.True(new[] { "O1I1", "O2I1", "O3I1", "O4I1" }.All(Checked));
+            Assert.False(new[] { "O1I4", "O2I4", "O3I4", "O4I4" }.Any(Checked));
         }
 
         [Fact]
@@ -230,6 +246,15 @@
             // After the refresh all three copies show index 3, so the device holds one SPDIF
             // source that every tab shows.
             Assert.True(new[] { "CB_EXT_AudioPath", "CB_MX_SPDIF", "CB_VW_SPDIF" }.All(c => Index(c) == 3));
+
+            // The Video Wall tab's copy is a source too: setting it back to index 0, the starting
+            // source, moves the Matrix and Mixer copies before any refresh, and the device keeps it.
+            Assert.Equal(new[] { "15 SPDIF output -> input 1" },
+                Act("CB_EXT_AudioPath_SelectionChangeCommitted", "CB_VW_SPDIF", Choose("CB_VW_SPDIF", 0)));
+            Assert.Equal(0, Index("CB_EXT_AudioPath"));
+            Assert.Equal(0, Index("CB_MX_SPDIF"));
+            Refresh();
+            Assert.True(new[] { "CB_EXT_AudioPath", "CB_MX_SPDIF", "CB_VW_SPDIF" }.All(c => Index(c) == 0));
         }
 
         [Fact]
@@ -258,6 +283,13 @@
             Refresh();
             Assert.True(Checked("RB_HDCP_IN3_OFF"));
             Assert.False(Checked("RB_HDCP_IN3_ON"));
+
+            // Turning it on again must bring the On radio back once the device is read back, and
+            // leaves input 3 as later tests expect to find it.
+            Assert.Equal(new[] { "17 HDCP input 3 -> on" }, Act("RB_HDCP_RX_CTRL_Click", "RB_HDCP_IN3_ON", Check("RB_HDCP_IN3_ON")));
+            Refresh();
+            Assert.True(Checked("RB_HDCP_IN3_ON"));
+            Assert.False(Checked("RB_HDCP_IN3_OFF"));
         }
 
         [Fact]
